Linked rotations always jump straight to the reference direction. Each late update, the target turns by the whole angle to the reference's forward, so a sudden change in the reference shows up as a hard snap on the target. For some links we want the target to follow at a bounded angular speed and catch up over several frames. Please make a maximum turn rate, in degrees per second, an option of the system. When no limit is given, the behaviour must stay exactly as it is now, and existing setup code must keep compiling unchanged.

For every entity, LateExecute takes the reference transform's forward direction and expresses it in the target's local space as dirOut. It then measures the angle around the chosen local axis with Mathf.Atan2 and multiplies the target's rotation by Quaternion.Euler(angleAxis * deltaAngle). Because the full deltaAngle is applied in one go, the target lines up with the reference every update. The inline example for Y says as much: dirOut (1,0,1) gives 45 degrees, and on the next frame the delta is 0. Nothing in the loop can spread a large change over time, so a reference that flips by 170 degrees drags the target through 170 degrees in a single frame.

The fix I want is a cap on how much deltaAngle can be applied per update. The natural unit is degrees per second, scaled by Time.deltaTime, so the motion does not depend on frame rate. Atan2 already returns a signed angle in the range -180 to 180, which is the shortest way around the axis. Clamping it symmetrically to plus or minus the step keeps the direction of travel and simply shortens the move. Whatever remains is measured again on the next update, because dirOut is recomputed from the target's current pose each time. The system therefore converges without having to store any per-entity state.

I could put the speed on the RotationAxisLink component so that each link has its own rate. That component is defined elsewhere and its layout is probably relied on by code that creates these entities, so changing it is a much larger step. A public float maxDegreesPerSecond on the system, set through a new constructor overload, keeps the change contained. The existing RotationLinkSystem(Contexts) constructor chains to the new one with 0, and GameSystems creates the system with new RotationLinkSystem(contexts), so that call still compiles and still gets snapping. Zero or a negative value means no limit, which gives the field a safe default.

In LateExecute I compute a flag named limited and the per-update maxStep once, before the loop, so every entity shares the same step. Just before the rotation is applied, deltaAngle is clamped with Mathf.Clamp only when limited is true. Leaving the unlimited path untouched matters. Clamping against a huge bound would give the same numbers, but a plain branch makes it obvious that the default behaviour is byte-for-byte the old one. The existing note about an unknown enum value leaving angleAxis at zero still holds, since clamping a delta that multiplies a zero axis changes nothing.

Two comments need mending. The file header currently says the target is turned by the angle to the reference, and that should mention the optional cap. The Y example claims the delta is 0 on the next frame, which is now only true without a limit, so I reword it to make that condition explicit.

Here are some numbers. With no limit, dirOut (1,0,1) on the Y axis gives deltaAngle 45 and the target turns 45 degrees, as it does today. With maxDegreesPerSecond set to 90 and a deltaTime of 0.02, maxStep is 1.8. The same input turns the target by only 1.8 degrees, and next frame dirOut is about 43.2 degrees off, which is clamped to 1.8 again, and so on. The target arrives after roughly 25 frames, half a second, matching 45 degrees at 90 per second. For dirOut (-1,0,1) the delta is -45, which is clamped to -1.8, so the target turns the other way. An exactly opposite direction, dirOut (0,0,-1), gives atan2(0,-1) = 180 and turns positively by the step. Near that point a jittering reference could flip the chosen side, and that is acceptable. When the game is paused and deltaTime is 0, a limited link does not move at all, whereas an unlimited link still snaps as it does now.

Tests should pin down that the one-argument constructor and a limit of 0 produce exactly the old single-step alignment. With a positive limit, the applied angle should never exceed maxDegreesPerSecond times deltaTime in either direction. A delta smaller than the step should be applied in full, so the target settles exactly on the reference rather than oscillating around it.

@@ -1,7 +1,9 @@
 /*
  * Each late update, turns every linked target transform about one chosen local axis by the angle,
- * measured in the plane across that axis, to the reference transform's forward direction. An
- * entity whose reference or target transform has gone null is flagged destroyed.
+ * measured in the plane across that axis, to the reference transform's forward direction. When a
+ * positive maximum turn rate is set, that turn is capped per update so the target catches up over
+ * several frames instead of snapping. An entity whose reference or target transform has gone null
+ * is flagged destroyed.
  */
 using Entitas;
 using UnityEngine;
@@ -13,13 +15,26 @@
     {
         public IGroup<GameEntity> linkedEntities;
 
-        public RotationLinkSystem(Contexts contexts)
+        // Largest turn, in degrees per second, applied to a target in one update. Zero or a
+        // negative value means no limit, so the target snaps to the reference each update.
+        public float maxDegreesPerSecond;
+
+        public RotationLinkSystem(Contexts contexts) : this(contexts, 0f)
         {
+        }
+
+        public RotationLinkSystem(Contexts contexts, float maxDegreesPerSecond)
+        {
+            this.maxDegreesPerSecond = maxDegreesPerSecond;
             linkedEntities = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.ReferenceTransform, GameMatcher.TargetTransform, GameMatcher.RotationAxisLink).NoneOf(GameMatcher.Destroyed));
         }
 
         public void LateExecute()
         {
+            // Computed once per update so every linked entity shares the same step.
+            bool limited = maxDegreesPerSecond > 0f;
+            float maxStep = limited ? maxDegreesPerSecond * Time.deltaTime : 0f;
+
             foreach (var entity in linkedEntities.GetEntities())
             {
                 if (entity != null)
@@ -43,9 +58,9 @@
                             break;
                         case Axis.Y:
                             angleAxis = Vector3.up;
-                            // Example for Y: dirOut (1,0,1) gives atan2(1,1) = 45, so the target
-                            // turns 45 degrees about its local up. On the next frame dirOut lies
-                            // along local forward and the delta is 0.
+                            // Example for Y: dirOut (1,0,1) gives atan2(1,1) = 45, so without a speed
+                            // limit the target turns 45 degrees about its local up. On the next frame
+                            // dirOut then lies along local forward and the delta is 0.
                             deltaAngle = Mathf.Atan2(dirOut.x, dirOut.z) * Mathf.Rad2Deg;
                             break;
                         case Axis.Z:
@@ -53,6 +68,13 @@
                             deltaAngle = Mathf.Atan2(dirOut.x, dirOut.y) * Mathf.Rad2Deg;
                             break;
                     }
+                    // With a speed limit, the turn is capped at maxStep in either direction and
+                    // the rest is measured again and applied on later updates.
+                    if (limited)
+                    {
+                        deltaAngle = Mathf.Clamp(deltaAngle, -maxStep, maxStep);
+                    }
+
                     // Multiplying on the right applies the delta in local space. An enum value
                     // other than X, Y or Z leaves angleAxis at zero, so no rotation happens.
                     entity.targetTransform.t.rotation *= Quaternion.Euler(angleAxis * deltaAngle);
